Buff tooltips can show at most three computed numbers. Text that asks for a fourth, or uses only a later number and skips an earlier one, fails to format. Tooltip writers should be able to use every computed value; tooltips that work today must read the same.

The end of the tooltip method picks one of three `string.Format` calls by `count1`, which is probably the placeholder count taken earlier in the method. One passes a single argument, two passes two, and anything else passes exactly three. The comment there says it outright: at most three values are passed. Whatever `val` holds beyond index 2 is dropped, and a tooltip containing `{3}` makes `string.Format` throw a `FormatException`, because the index has no matching argument. The padding with "" only protects the first three positions.

Take "{0}/{1}/{2}/{3}" with `val` holding "5", "6", "7", "8" and `count1` at 4. The present lines pass "5", "6", "7" and throw; with the new lines the result is "5/6/7/8". The same limit bites in a smaller way with "{1}" alone and two values: `count1` is 1, so only `val[0]` is passed and the format throws, whereas passing both gives the second value.

I could add a fourth and fifth branch, but that only moves the limit and repeats the same conditional expression. A single argument array is simpler. Its length is the larger of `count1` and `val.Length`: the first keeps blank padding for tooltips that want more numbers than were computed, the second makes every computed value reachable by index. Extra arguments are harmless to `string.Format`, so texts with one to three placeholders that format today come out the same. For "{0}/{1}" with just "5", both give "5/". An empty `val` still yields blanks.

An index beyond both the placeholder count and the number of values, such as "{5}" alone with two values, still throws; that is a mistake in the text, and I don't want to hide it. The header comment also promises up to three numbers, so it has to change too. Tests should pin the four-value case, the lone "{1}", the short `val` with blanks, and one ordinary tooltip for each of one, two and three placeholders.

@@ -4,7 +4,7 @@
  * up its vtable slot on first use and caches the value in the matching public m* field.
  * GetBuffTipStr drives the tooltip path. It parses the property strings into dictionaries keyed by
  * position in the static buffNames list, parses the level-growth string into three grow
- * dictionaries, then asks GetBuffTipDesc for up to three formatted numbers to fill the tooltip's
+ * dictionaries, then asks GetBuffTipDesc for one formatted number per grow entry to fill the tooltip's
  * placeholders. buffNames is shared by every instance, so one property name maps to the same key
  * everywhere.
  */
@@ -424,14 +424,16 @@
 
             if (val == null) return GetBuffTooltips_language();
 
-            // At most three values are passed. Each missing value becomes "", so a tooltip with
-            // more placeholders than computed values still formats.
-            if (count1 == 1)
-                return string.Format(GetBuffTooltips_language(), (val.Length > 0) ? val[0] : "");
-            else if (count1 == 2)
-                return string.Format(GetBuffTooltips_language(), (val.Length > 0) ? val[0] : "", (val.Length > 1) ? val[1] : "");
-            else
-                return string.Format(GetBuffTooltips_language(), (val.Length > 0) ? val[0] : "", (val.Length > 1) ? val[1] : "", (val.Length > 2) ? val[2] : "");
+            // Every computed value is passed, so the text may use any of them by index. Each
+            // missing value becomes "", so a tooltip with more placeholders than computed values
+            // still formats.
+            object[] args = new object[Math.Max(count1, val.Length)];
+            for (int i = 0; i < args.Length; i++)
+            {
+                args[i] = (i < val.Length) ? val[i] : "";
+            }
+
+            return string.Format(GetBuffTooltips_language(), args);
         }
 
         public string GetBuffIcon()
